The unlock dialog test presses through the whole character table but reads the title only for the first two characters and after the wrap, so a wrong name or order in between goes unseen. Every character's title should be checked as it appears, both when the dialog stays open between presses and when it is closed with OK each time. The per-character checks should also be hard to pass by accident: an empty character table or a missing name must fail, and a failed unlock check should say which character it concerns.

The unlock dialog test does four things before the wrap check. It shows character 0, closes the dialog with OK, shows character 1, and then presses through the rest of the table in a loop that starts at 2. The body of that loop is only a Run with a press and one frame. Nothing reads the screen there. The next title anyone looks at is the one after the loop, which has to be character 0 again.

So the comment above the loop claims more than the code proves. It says presses 1 to N show characters 0 to N-1, but only the period of the cycle and its first two entries are pinned. Take a table of four characters and a dialog that goes 0, 1, 3, 2, 0. Under the present lines the loop presses for i = 2 and i = 3 without looking, the fifth press shows character 0, and the test passes. With the title read on each pass, the press for i = 2 looks for the text of CHARA-02-NAME, finds the name of character 3 instead, and fails at the point where the order breaks.

The screen is already in reach: Run returns what was printed when the script ends in show, and the wrap check reads the title after a press, one frame and show. I can use exactly those steps inside the loop. The title is evidently up after one frame, because the wrap assertion already depends on that, so the loop needs no longer wait than it has now. I keep the loop starting at 2, since the two presses before it cover 0 and 1 with the extra checks on whether the dialog is active.

To read titles for any index I need the localization key for any index. The two keys written out are CHARA-00-NAME and CHARA-01-NAME, so a two-digit number from chara.ToString("00") gives the same strings for 0 and 1 and CHARA-02-NAME for 2. That the remaining characters follow the same pattern, and that the row number equals the number in the key, is probably so given how the loop already counts, but it is the one assumption here worth confirming against the table. I put the key and the titleLabel prefix in one helper, CharacterTitle, so the literal keys do not have to be repeated.

Checking by Contains has a trap of its own. If a name came back empty, the expected text would be just the titleLabel prefix with nothing after it, and that matches whatever title happens to be printed. The helper therefore asserts that the name is not null or empty and gives the key in the message. I do not know how LocalizeText treats an unknown key; if it returns the key itself, the comparison still tells one character from another, so I leave that case alone.

The same kind of silent pass exists in CharacterCount. It returns the row count of the character table, and every per-character loop is bounded by it. With zero rows, the unlock loops run no iterations and assert nothing, yet the tests stay green on that point. Asserting a count above zero inside CharacterCount covers every loop at once, which is better than repeating the guard at each use. For any table that has rows the returned number is the same as before.

The two unlock checks are the same loop written twice, comparing LoadUnlockCharaList(i) with AUTOMATA_UNLOCK_NEW. When one fails, xunit prints the two values but not the index, so finding the character means running it again with a debugger. I move the loop to AssertEveryCharacterUnlocked and compare tuples that carry the index, in the same style as the gem comparison. If character 5 is left locked, the failure then shows 5 beside both values rather than two bare states. A collected list of failing indices would tell more, but the tuple is enough to start from and keeps the first-failure behaviour the loops have now.

The other gap is how the presses are made. After the second character, the current test never closes the dialog again, so the order is only exercised with it left open. A player closes each dialog before the next one appears, and closing might reset or advance something. I want a separate test for that path, because mixing closes into the existing loop would lose the open-to-open case.

That new test makes one press more than there are characters and expects character press % count each time. With four characters the expected titles are 0, 1, 2, 3, 0. After each press it checks that the dialog is active, clicks NewUnlockDialog.OnOKHandler, waits, and checks that it is inactive. The commands and the two-second waits are the ones the existing test already uses for showing and closing, so I am not relying on any script step that is unproven.

I considered a theory with a flag for closing or not closing. It would fold both paths into one body, but the existing test also checks that a reopened dialog stays until closed, and the branches would make that harder to read than two plain tests.

One limit remains. Contains accepts a title that merely begins with the expected name, and two characters with identical names could not be told apart. That is how the present title checks work as well, and tightening it would depend on the exact layout of the printed screen, so I leave it. Nothing in the game itself changes; no existing assertion is weakened, and the first two titles are looked up under the same keys as before.

@@ -19,7 +19,34 @@
 		/// </summary>
 		static int CharacterCount()
 		{
-			using (var csv = new CSVLoader("CSV/character")) return csv.convert().Count;
+			int count;
+			using (var csv = new CSVLoader("CSV/character")) count = csv.convert().Count;
+			// With no rows the loops below would check nothing and still pass.
+			Assert.True(count > 0, "CSV/character has no rows");
+			return count;
+		}
+
+		/// <summary>
+		/// The title the unlock dialog is expected to print for the given character.
+		/// </summary>
+		static string CharacterTitle(int chara)
+		{
+			string key = "CHARA-" + chara.ToString("00") + "-NAME";
+			string name = Utility.LocalizeText(key);
+			// With an empty name the expected text would match any title on the screen.
+			Assert.False(string.IsNullOrEmpty(name), key + " has no text");
+			return "titleLabel: " + name;
+		}
+
+		/// <summary>
+		/// Checks every character of the table. The index is compared along with the state so that
+		/// a failure tells which character it was.
+		/// </summary>
+		static void AssertEveryCharacterUnlocked(Storage s)
+		{
+			int count = CharacterCount();
+			for (int i = 0; i < count; i++)
+				Assert.Equal((i, Define.AUTOMATA_UNLOCK_NEW), (i, s.LoadUnlockCharaList(i)));
 		}
 
 		[Fact]
@@ -51,7 +78,7 @@
 			Restart();
 			s = new Storage();
 			s.MasterLoad();
-			for (int i = 0; i < CharacterCount(); i++) Assert.Equal(Define.AUTOMATA_UNLOCK_NEW, s.LoadUnlockCharaList(i));
+			AssertEveryCharacterUnlocked(s);
 		}
 
 		[Fact]
@@ -62,8 +89,7 @@
 			// The run's output must hold no exception text, and every character must still read as
 			// unlocked.
 			Assert.DoesNotContain("Exception", Run("wait 1", "gui Unlock All Character", "frames 1"));
-			Storage s = Saved();
-			for (int i = 0; i < CharacterCount(); i++) Assert.Equal(Define.AUTOMATA_UNLOCK_NEW, s.LoadUnlockCharaList(i));
+			AssertEveryCharacterUnlocked(Saved());
 		}
 
 		[Fact]
@@ -71,17 +97,36 @@
 		{
 			Player.Load("DialogTest");
 			NewUnlockDialog dialog = GameObject.Find("DialogTest").GetComponent<DialogTest>().newUnlockDialog;
-			Assert.Contains("titleLabel: " + Utility.LocalizeText("CHARA-00-NAME"), Run("frames 1", "gui Show Dialog", "wait 2", "show"));
+			Assert.Contains(CharacterTitle(0), Run("frames 1", "gui Show Dialog", "wait 2", "show"));
 			Assert.True(dialog.dialog.activeSelf);
 			Run("click NewUnlockDialog.OnOKHandler", "wait 2");
 			Assert.False(dialog.dialog.activeSelf);
 			// shown again, it stays until closed
-			Assert.Contains("titleLabel: " + Utility.LocalizeText("CHARA-01-NAME"), Run("gui Show Dialog", "wait 2", "show"));
+			Assert.Contains(CharacterTitle(1), Run("gui Show Dialog", "wait 2", "show"));
 			Assert.True(dialog.dialog.activeSelf);
 			// Each press advances one character: with N characters, presses 1 to N show characters
 			// 0 to N-1, so the next press wraps back to character 0.
-			for (int i = 2; i < CharacterCount(); i++) Run("gui Show Dialog", "frames 1");
-			Assert.Contains("titleLabel: " + Utility.LocalizeText("CHARA-00-NAME"), Run("gui Show Dialog", "frames 1", "show"));
+			int count = CharacterCount();
+			for (int i = 2; i < count; i++)
+				Assert.Contains(CharacterTitle(i), Run("gui Show Dialog", "frames 1", "show"));
+			Assert.Contains(CharacterTitle(0), Run("gui Show Dialog", "frames 1", "show"));
+		}
+
+		[Fact]
+		public void ClosingTheUnlockDialogAfterEachCharacterKeepsTheOrder()
+		{
+			Player.Load("DialogTest");
+			NewUnlockDialog dialog = GameObject.Find("DialogTest").GetComponent<DialogTest>().newUnlockDialog;
+			Run("frames 1");
+			int count = CharacterCount();
+			// One press more than there are characters, so the last one wraps back to character 0.
+			for (int press = 0; press <= count; press++)
+			{
+				Assert.Contains(CharacterTitle(press % count), Run("gui Show Dialog", "wait 2", "show"));
+				Assert.True(dialog.dialog.activeSelf);
+				Run("click NewUnlockDialog.OnOKHandler", "wait 2");
+				Assert.False(dialog.dialog.activeSelf);
+			}
 		}
 
 		[Fact]
